A window record can describe rules that contradict each other or cannot work, and nothing catches it. A popup can list the same window as both allowed and forbidden. A window can list itself among its connections or in its preload list. The prefab path can be empty. Such mistakes only show up later as odd navigation or a failed load. Each window record should be able to report these problems itself, as readable messages, so the database or an editor tool can flag bad entries early.

The record holds fields and nothing else. It has a sixteen-argument constructor that copies each argument straight into a field, with no checks on how the fields relate to each other. The window classes build on it. Window reads windowId, prefabPath, animations and resetAtHide. NavigationWindow reads level, the history flags and specificPreload, and falls back to an empty list when that is null. PopupWindow reads priority, allowedWindows, forbiddenWindows, navigationAction, canBeDismissed and effect, and checks Count on the two window lists. None of them asks whether the combination makes sense. Any error in the authored data passes through silently.

Several of these combinations are plainly wrong from the record's own fields. An id present in both allowedWindows and forbiddenWindows makes the popup rule ambiguous, and which list wins depends on code elsewhere. A windowId inside its own connections or its own specificPreload is circular. An empty prefabPath leaves Window with nothing to load. The data to detect all of this lives in this class, so the check belongs here and not in each window type.

I want a method on the record that returns a list of strings, one message per problem, each prefixed with the windowId. A bool-only check would tell a tool that something is wrong but not what. Throwing from the constructor would break every caller that builds records today, including any database that already holds a bad entry. The check would also run again for every window created. A separate method leaves construction and all existing reads exactly as they are. I also keep the shared-list behaviour described in the existing field comment. The check reads the lists and never modifies them.

For edge cases: connections starts null and may stay null, and the other lists can be null when a caller passes null into the constructor. I treat a null list as empty, so the check never throws on a partially filled record. The allowed/forbidden comparison runs only when both lists exist. An id that appears twice in allowedWindows and once in forbiddenWindows produces two messages. That is acceptable, because it points at the duplicate as well. I do not judge level, priority or the history flags. Nothing in this class says which values are legal for them. cantGoBack together with clearHistory is not obviously contradictory either.

Take a record whose windowId is W, with prefabPath set, connections null, an empty specificPreload, allowedWindows containing V and forbiddenWindows containing V. Today it constructs fine and carries the conflict into PopupWindow. With the new method it returns a single message, "W: V is both allowed and forbidden". Now take a record with prefabPath empty and connections containing W itself. It returns two messages, first the empty-path one, then "W: window is connected to itself". A fully consistent record returns an empty list.

To make the rules discoverable, I add short doc comments on connections and on allowedWindows/forbiddenWindows, and a sentence in the header comment, describing each rule where its field is declared. The existing summary about starting values and shared references stays true, so it stays as written.

A test should build records through the constructor and pin down several cases. A record with no problems should give an empty list. Each rule on its own should give exactly one message, in the order the method checks them. Null connections, allowed or forbidden lists should give no exception and no message. A record with several faults should give all of them together.

@@ -2,7 +2,8 @@
  * A serializable description of one window for the window manager database. It holds the window's
  * type, prefab path and id, its animations and connections, its level and priority, and its
  * history and back rules. It also holds the preload list, the allowed and forbidden windows, the
- * navigation action and the effect name.
+ * navigation action and the effect name. It can report its own configuration problems, such as a
+ * window that is both allowed and forbidden, so bad entries can be flagged before use.
  */
 using System;
 using ElmeNex;
@@ -20,6 +21,10 @@
     /// and this record share the same lists.
     /// </summary>
     public List<GUIAnimation> animations = new List<GUIAnimation>();
+    /// <summary>
+    /// Windows reachable from this one. It should not contain this window's own id; the same
+    /// rule applies to specificPreload.
+    /// </summary>
     public List<WindowId> connections;
     public int level;
     public bool cantGoBack;
@@ -28,6 +33,9 @@
     public List<WindowId> specificPreload = new List<WindowId>();
     public int priority;
     public bool canBeDismissed;
+    /// <summary>
+    /// An id may appear in allowedWindows or in forbiddenWindows, but not in both.
+    /// </summary>
     public List<WindowId> allowedWindows = new List<WindowId>();
     public List<WindowId> forbiddenWindows = new List<WindowId>();
     public NavigationAction navigationAction;
@@ -57,4 +65,33 @@
         this.navigationAction = navigationAction;
         this.effect = effect;
     }
+
+    /// <summary>
+    /// Checks this record for rules that contradict each other or cannot work. Null lists count
+    /// as empty. Returns one message per problem found; an empty list means the record is consistent.
+    /// </summary>
+    public List<string> GetConfigurationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (string.IsNullOrEmpty(prefabPath))
+            errors.Add(windowId + ": prefab path is empty");
+
+        if (connections != null && connections.Contains(windowId))
+            errors.Add(windowId + ": window is connected to itself");
+
+        if (specificPreload != null && specificPreload.Contains(windowId))
+            errors.Add(windowId + ": window preloads itself");
+
+        if (allowedWindows != null && forbiddenWindows != null)
+        {
+            foreach (WindowId id in allowedWindows)
+            {
+                if (forbiddenWindows.Contains(id))
+                    errors.Add(windowId + ": " + id + " is both allowed and forbidden");
+            }
+        }
+
+        return errors;
+    }
 }
